Localization misses texts that the engine serializes perfectly well. Strings inside a serializable struct are listed for translation, but the translated text never shows up in the game. Data held through [SerializeReference] is skipped when the field is private or declared as an interface, so those texts are not even listed. Both should be listed and localized under the usual field-path keys. References can be shared or form cycles, so each referenced object should be handled once, under the first path that reaches it, however long the chain; extra keys for shared objects disappear.

The localizer has a single walk over an object's serialized fields, and it serves two purposes. Localize replaces each text with what I18n.Get returns, and GetTexts records each text under its key and hands it back unchanged. Any field the walk cannot reach is missing from both, and any field it reaches but cannot write to is listed and then never translated. I find one gap of each sort here.

The write gap concerns structs. Visit reads a field with field.GetValue, which for a struct gives a boxed copy. The recursive call sets the text inside that box and returns the very same box. The caller stores the result only if it is not ReferenceEquals to what it read, and here it always is, so the updated copy is dropped. The list branch compares item and newItem in the same way, so a list of structs loses its translations too. The comment says value is given back because structs are copies, which shows the intent, but the comparison defeats it.

Take an asset keyed "quest" with a public struct field caption whose text is "Open", and assume CleanUpKey leaves these names as they are. GetTexts records "quest.caption.text" with "Open", so a translator sees it. Localize asks for that key, gets say "Offen", writes it into the box, and the asset still says "Open". With the new lines the inner Visit notes that it stored something and returns a fresh boxed copy, the comparison sees a different object, and the asset ends up with "Offen".

The simplest repair would be to write back every value type unconditionally. I prefer not to, because the walk also runs for GetTexts, which only reads, and it would then assign to fields and list items that nobody changed. A changed flag with RuntimeHelpers.GetObjectValue is more exact: that call clones a boxed struct and returns a class instance as it is. Classes therefore still compare equal and are not reassigned, and a struct nested in another struct passes the change outwards one level at a time.

The reach gap concerns [SerializeReference]. IsSerialized accepts a field that is public or carries SerializeField, so a private field with only SerializeReference is ignored even though the engine stores it. A public one gets further, but VisitValue decides by the declared type whether to go on. An interface cannot be marked serializable, so IsNestedData presumably turns it down, and the same goes for an abstract base without the attribute. Those are the declarations people use managed references for.

With the same asset and a public [SerializeReference] field reward, declared as an interface and holding an object whose title is "Gold", GetTexts yields nothing for it today. With the new lines the runtime type is consulted as well, and the walk records "quest.reward.title" with "Gold". The key is built as for any other field, so nothing about the format of the keys has to change. For a list of such references the index goes in between, as it already does for lists of plain data.

I keep the declared type as a sufficient condition and add the runtime type beside it, so a public reference field whose declared class already passes does not lose its texts. Checking the runtime type for every field, with or without the attribute, would be wrong: without it the engine serializes by the declared type, and the walk would list texts that are never saved. That is why the information travels as a parameter from the field down to its list items.

Following references brings in something that data held by value does not have after deserialization, namely sharing and cycles. The only brake today is the test of depth against MaxDepth, which is 10. A public node field start whose next points to itself is walked ten times, giving "quest.start.text", "quest.start.next.text" and so on, ten keys for one text. A set of objects already visited answers this properly: the object goes into the set before its fields are walked, so the cycle ends at the first return and one key remains.

The set has to compare by identity. A data class may well override Equals so that two rewards with the same content are equal, and a default HashSet would then silently skip the second, which is a separate object with its own text. Hence the small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. One set is created per Localize or GetTexts call, so nothing carries over between runs and a later language change walks everything again.

This does alter one result on purpose. If fields first and second both refer to one object, today its text is listed under both paths, and Localize applies the second key on top of the first. Afterwards only the path reached first counts, so a translation entered solely under the other path is no longer used. One text with two competing keys is a trap for translators, and the task accepts the loss of the extra key. Both calls run the same walk, so they agree on the path as long as reflection returns fields in a consistent order, which it does in practice but does not promise.

The depth limit mirrors how the engine treats data nested by value. As far as I know, managed references are stored apart from the object that holds them, so the limit does not run through them, and I restart the count at 0 inside each one. A chain of dialogue nodes longer than ten is then covered in full. The walk stays recursive, so an extremely long chain would use a lot of stack; I accept that for hand-authored data rather than introduce a queue, which would also change the order of visits.

The public methods keep their signatures, so DelegatingLocalizer, which passes a component with its own key, and the tables that add this localizer to their lists need no change. The attribute does require an engine version that has SerializeReference, and the project's minimum version still has to be checked for that. The class comment and the one on MaxDepth need new wording, since both the coverage and the meaning of the limit change.

Tests should pin a struct field, a struct inside a struct and a list of structs, each asserting the text on the asset after Localize and not only the keys from GetTexts. For references I want a private field, an interface field and a list, then a shared object giving exactly one key, a self-referencing node that terminates with one key, and a chain of more than ten nodes. A pair of distinct objects with an overridden Equals should yield two keys, and a [NonLocalizedField] inside a referenced object should still be left alone.

@@ -4,20 +4,40 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using UnityEngine;
     using Object = UnityEngine.Object;
 
     /// <summary>
     /// Localizes the serialized string fields of assets (ScriptableObjects) and of [LocalizedType]
     /// objects, also inside nested serializable data and lists; [NonLocalizedField] fields are
-    /// left alone. A text's key is the object's key and the field path, e.g. "town.names.0".
+    /// left alone. Objects held by [SerializeReference] fields are followed by their actual type,
+    /// each one once. A text's key is the object's key and the field path, e.g. "town.names.0";
+    /// an object referenced from several places is keyed by the first path that reaches it.
     /// </summary>
     public class UnityObjectLocalizer : ILocalizer
     {
         /// <summary>
-        /// Nesting depth up to which serialized data is followed, as the engine's serializer does.
+        /// Nesting depth up to which data held by value is followed, as the engine's serializer
+        /// does; it is counted anew inside each object held by reference.
         /// </summary>
         private const int MaxDepth = 10;
+
+        /// <summary>
+        /// Tells objects apart by identity, even if their class overrides Equals.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         public bool CanLocalize(Object target)
         {
@@ -26,7 +46,7 @@
 
         public void Localize(Object target, string key)
         {
-            Visit(target, GetKey(target, key), (textKey, text) => I18n.Get(textKey, text), 0);
+            Visit(target, GetKey(target, key), (textKey, text) => I18n.Get(textKey, text), new HashSet<object>(new ReferenceComparer()), 0);
         }
 
         public void InitializeTable(Object target, List<LocalizationTableEntry> result)
@@ -40,7 +60,7 @@
             {
                 result[textKey] = text;
                 return text;
-            }, 0);
+            }, new HashSet<object>(new ReferenceComparer()), 0);
         }
 
         /// <summary>
@@ -59,10 +79,13 @@
 
         /// <summary>
         /// Calls visit with the key and text of each non-empty text of value and stores the text it
-        /// returns; gives back value, as structs are copies.
+        /// returns. Gives back value itself, or a new copy of it if it is a struct in which
+        /// something was stored, so that the caller sees a different object and stores it too.
+        /// The objects held by reference that were already walked are collected in visited.
         /// </summary>
-        private static object Visit(object value, string key, Func<string, string, string> visit, int depth)
+        private static object Visit(object value, string key, Func<string, string, string> visit, HashSet<object> visited, int depth)
         {
+            bool changed = false;
             for (Type type = value.GetType(); type != null && type != typeof(object) && type != typeof(MonoBehaviour) && type != typeof(ScriptableObject); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -73,18 +96,24 @@
                     }
 
                     object fieldValue = field.GetValue(value);
-                    object newValue = VisitValue(fieldValue, field.FieldType, key + "." + LocalizationUtility.CleanUpKey(field.Name), visit, depth);
+                    object newValue = VisitValue(fieldValue, field.FieldType, key + "." + LocalizationUtility.CleanUpKey(field.Name), visit, visited, depth, IsReference(field));
                     if (!ReferenceEquals(newValue, fieldValue))
                     {
                         field.SetValue(value, newValue);
+                        changed = true;
                     }
                 }
             }
 
-            return value;
+            // Clones a boxed struct, but returns a class instance as it is.
+            return changed ? RuntimeHelpers.GetObjectValue(value) : value;
         }
 
-        private static object VisitValue(object value, Type type, string key, Func<string, string, string> visit, int depth)
+        /// <summary>
+        /// Visits the value of a field or list item declared as type; isReference tells whether the
+        /// field is a [SerializeReference] one, which holds for the items of its list as well.
+        /// </summary>
+        private static object VisitValue(object value, Type type, string key, Func<string, string, string> visit, HashSet<object> visited, int depth, bool isReference)
         {
             if (value == null)
             {
@@ -99,12 +128,12 @@
             if (value is IList list && type != typeof(string))
             {
                 Type elementType = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
-                if (elementType == typeof(string) || IsNestedData(elementType))
+                if (elementType == typeof(string) || isReference || IsNestedData(elementType))
                 {
                     for (int i = 0; i < list.Count; i++)
                     {
                         object item = list[i];
-                        object newItem = VisitValue(item, elementType, key + "." + i, visit, depth);
+                        object newItem = VisitValue(item, elementType, key + "." + i, visit, visited, depth, isReference);
                         if (!ReferenceEquals(newItem, item))
                         {
                             list[i] = newItem;
@@ -115,17 +144,42 @@
                 return value;
             }
 
+            if (isReference)
+            {
+                return VisitReference(value, type, key, visit, visited);
+            }
+
             if (IsNestedData(type) && depth < MaxDepth)
             {
-                return Visit(value, key, visit, depth + 1);
+                return Visit(value, key, visit, visited, depth + 1);
             }
 
             return value;
         }
 
+        /// <summary>
+        /// Visits an object held by reference, unless it was reached before. The declared type may
+        /// be an interface or an abstract class, so the actual type counts as well.
+        /// </summary>
+        private static object VisitReference(object value, Type type, string key, Func<string, string, string> visit, HashSet<object> visited)
+        {
+            if (!IsNestedData(type) && !IsNestedData(value.GetType()))
+            {
+                return value;
+            }
+
+            // Added before its fields are walked, so that a cycle ends here.
+            return visited.Add(value) ? Visit(value, key, visit, visited, 0) : value;
+        }
+
         private static bool IsSerialized(FieldInfo field)
         {
-            return !field.IsNotSerialized && (field.IsPublic || field.IsDefined(typeof(SerializeField), true));
+            return !field.IsNotSerialized && (field.IsPublic || field.IsDefined(typeof(SerializeField), true) || IsReference(field));
+        }
+
+        private static bool IsReference(FieldInfo field)
+        {
+            return field.IsDefined(typeof(SerializeReference), true);
         }
 
         /// <summary>
